A caller can read a print job only when it already knows the job's id. There is no way to ask a printer which jobs are waiting, so showing or checking a queue means guessing ids. Please let callers fetch the jobs queued on an open printer handle, up to a number they choose, and make it possible to tell an empty queue from a failed read. The status of a job is a bare number and its submission time is a set of separate fields, so also offer both in directly usable form. Existing fields and calls must keep working.

The only job query imported here is GetJob, and its signature takes a JobId. That suits a program that has just started a document and kept the id, but it is no help to one that wants to know what is in the queue. The spooler has a separate call for that, EnumJobs, which is not declared beside GetJob. A caller today would have to declare it and walk the native buffer itself.

The result type already exists. JOB_INFO_1 is the level-1 job record, and EnumJobs at level 1 fills an array of the same record. So I do not need a second structure, only the import and a managed method that returns a list. I name that method GetJobs and give it the printer handle and a maxJobs count, because the native call asks for a maximum anyway. Hiding some fixed number in the method would cut long queues short without telling anyone.

I considered building the list from GetJob by trying ids one after another. Ids are not positions in the queue, so the caller would have to choose a range, make one spooler call or more for each id, and still could not tell a missing job from a failed read. Level 2 records carry more detail, but they need a much larger structure, and nothing in this request depends on it. Level 1 with EnumJobs is the smallest step that answers the question.

The character set needs care. The GetJob import sets no CharSet, so it binds to the ANSI entry point, and JOB_INFO_1 has to be read the same way. I declare EnumJobs with the same attribute, so both calls agree with the structure. Choosing Unicode for the new import alone would make the string pointers refer to wide text that the marshaler reads as ANSI, and most names would come back as a single letter. Document names outside the ANSI code page remain lossy, which is a separate matter.

The call follows the usual two-step pattern: ask with no buffer, allocate cbNeeded bytes, then ask again. An empty queue is the special case. There the first call succeeds, because there is nothing to copy, and GetJobs returns an empty list at once. Every failure returns null, in line with the quiet failure handling around it. That gives callers the distinction they need: null means the queue could not be read, and a list with Count 0 means it is empty.

A queue is shared and changes constantly, so the size from the first call can be out of date by the second. If a new job arrives in between, the second call fails with error 122, ERROR_INSUFFICIENT_BUFFER, and reports a larger size. Returning null then would make a busy printer look broken. I therefore repeat with the new size while the error is 122 and cbNeeded is greater than cbBuf. The second condition guarantees that the loop ends if the reported size ever fails to grow.

The error code has to be read straight after EnumJobs. Marshal.FreeHGlobal runs in the finally block before the loop condition is checked again, and it can make a native call that replaces the value behind Marshal.GetLastWin32Error. Calling that method in the condition would work for the first pass and could go wrong on later ones. Keeping the code in a local variable named error, assigned immediately after each failed call, avoids the problem.

Walking the buffer depends on the record size. On a 64-bit process JOB_INFO_1 takes 96 bytes: 4 for the id, 4 of padding, 48 for six string pointers, 20 for five integers, 16 for the time and 4 of trailing padding. With cReturned equal to 2, the records are read at pJobs and pJobs + 96. On a 32-bit process the size is 64. Marshal.SizeOf supplies the right value in both cases, so I do not write either number into the code.

Each record needs its own JOB_INFO_1 object. The type is a class, so filling one instance repeatedly would leave every list entry pointing at the last job. The strings are copied into managed memory by PtrToStructure, so the buffer can be freed as soon as the list is built. If something throws in the middle, the finally block still frees the buffer and the outer catch turns the failure into null.

A list of jobs is not much use if the caller must decode Status by hand. A value of 18 today is just 18. With a flags enum, JobStatus, and a StatusFlags property, the same job reads as JOB_STATUS_ERROR and JOB_STATUS_PRINTING, because 18 is 2 plus 16. I keep Status as an Int32 instead of changing its type, since code that compares or stores the integer would otherwise stop compiling. A bit that the enum does not name survives the cast and can still be tested.

The submission time has a similar gap. Submitted is a SYSTEMTIME with separate 16-bit fields, so sorting jobs by age means assembling a date first. The spooler reports this value in UTC, which is easy to miss and leads to times that are off by the local offset. For fields holding 2024, 3, 5, 14, 7, 9 and 250, the new SubmittedUtc gives 5 March 2024 14:07:09.250 with DateTimeKind.Utc. A caller that wants local time can call ToLocalTime on it.

SYSTEMTIME itself carries no time zone, so its ToDateTime takes the DateTimeKind as an argument, and only JOB_INFO_1 states that the value is UTC. The day of the week is ignored because it follows from the date. If the fields hold no valid date, for example all zeros, the DateTime constructor throws ArgumentOutOfRangeException. I leave that as it is and document it, because an invented date would be harder to notice. The conversion happens only when the property is read, so one odd time cannot spoil the whole list.

All the additions to JOB_INFO_1 and SYSTEMTIME must be computed members without backing fields. Both types are read by position, so an automatic property would add a hidden field and change the record size, which would shift every entry after the first. Properties with only a getter body and an ordinary method leave the layout alone. I put a comment next to them so that nobody later shortens them into automatic ones.

Tests can cover the parts that need no printer. Marshal.SizeOf for JOB_INFO_1 should be 96 on 64-bit and 64 on 32-bit, Status 18 should yield exactly the two flags above, and the sample time should convert with its milliseconds and UTC kind intact. Calling GetJobs with IntPtr.Zero should return null. On a machine with a paused test printer, an empty queue should give Count 0, two submitted documents should give two different ids, and a maxJobs of 1 should give one entry.

@@ -8,6 +8,7 @@
     public static class WinSpool
     {
         private const string WINSPOOL_DRV = "winspool.drv";
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         #region Printer Functions
 
@@ -44,6 +45,12 @@
         /// </summary>
         [DllImport(WINSPOOL_DRV, SetLastError = true)]
         private static extern bool GetJob(IntPtr hPrinter, Int32 JobId, Int32 Level, IntPtr pJob, Int32 cbBuf, out Int32 pcbNeeded);
+
+        /// <summary>
+        /// The EnumJobs function retrieves information about the print jobs queued on a printer.
+        /// </summary>
+        [DllImport(WINSPOOL_DRV, SetLastError = true)]
+        private static extern bool EnumJobs(IntPtr hPrinter, Int32 FirstJob, Int32 NoJobs, Int32 Level, IntPtr pJob, Int32 cbBuf, out Int32 pcbNeeded, out Int32 pcReturned);
 
         /// <summary>
         /// Enumerates forms.
@@ -250,6 +257,64 @@
 
 
         /// <summary>
+        /// Retrieves the print jobs queued on a printer, starting at the head of the queue and
+        /// returning at most maxJobs entries.
+        /// </summary>
+        public static List<JOB_INFO_1> GetJobs(IntPtr hPrinter, Int32 maxJobs)
+        {
+            // Returns an empty list when the queue is empty, and null when it cannot be read.
+            try
+            {
+                Int32 cbNeeded;
+                Int32 cReturned;
+                Int32 cbBuf = 0;
+                // Success without a buffer means there is nothing to copy.
+                if (EnumJobs(hPrinter, 0, maxJobs, 1, IntPtr.Zero, cbBuf, out cbNeeded, out cReturned))
+                {
+                    return new List<JOB_INFO_1>();
+                }
+
+                // Read the error right after each call, freeing the buffer may replace it.
+                int error = Marshal.GetLastWin32Error();
+
+                // Jobs can arrive between two calls, so try again while the required size grows.
+                while (error == ERROR_INSUFFICIENT_BUFFER && cbNeeded > cbBuf)
+                {
+                    cbBuf = cbNeeded;
+                    IntPtr pJobs = Marshal.AllocHGlobal(cbBuf);
+                    try
+                    {
+                        if (EnumJobs(hPrinter, 0, maxJobs, 1, pJobs, cbBuf, out cbNeeded, out cReturned))
+                        {
+                            List<JOB_INFO_1> lst = new List<JOB_INFO_1>();
+                            int size = Marshal.SizeOf(typeof(JOB_INFO_1));
+                            for (int i = 0; i < cReturned; i++)
+                            {
+                                // JOB_INFO_1 is a class, so every entry needs its own instance.
+                                JOB_INFO_1 job = new JOB_INFO_1();
+                                Marshal.PtrToStructure(new IntPtr(pJobs.ToInt64() + (i * size)), job);
+                                lst.Add(job);
+                            }
+
+                            return lst;
+                        }
+                        error = Marshal.GetLastWin32Error();
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pJobs);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Mirrors the native level-1 data type entry, which holds a single string pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -280,6 +345,25 @@
             public Int32 TotalPages;
             public Int32 PagesPrinted;
             public SYSTEMTIME Submitted;
+
+            // The properties below must stay computed. An automatic property would add a backing
+            // field and change the native layout.
+
+            /// <summary>
+            /// The bits of Status as named flags.
+            /// </summary>
+            public JobStatus StatusFlags
+            {
+                get { return (JobStatus)Status; }
+            }
+
+            /// <summary>
+            /// Submitted as a DateTime. The spooler reports this time in UTC.
+            /// </summary>
+            public DateTime SubmittedUtc
+            {
+                get { return Submitted.ToDateTime(DateTimeKind.Utc); }
+            }
         }
 
 
@@ -297,6 +381,15 @@
             public UInt16 wMinute;
             public UInt16 wSecond;
             public UInt16 wMilliseconds;
+
+            /// <summary>
+            /// Converts the fields to a DateTime of the given kind. Throws
+            /// ArgumentOutOfRangeException when they do not hold a valid date.
+            /// </summary>
+            public DateTime ToDateTime(DateTimeKind kind)
+            {
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+            }
         }
 
 
@@ -335,6 +428,28 @@
             DM_IN_PROMPT = 4,// 4 Displays a modal driver property sheet. As the user changes configuration options, the driver changes initialization information in the public Devmode.
             DM_MODIFY = 8, //Modifies printer initialization information based on the public Devmode and private Devmode.
             DM_IN_BUFFER = 8, // 8	Takes printer initialization information from the public Devmode.
+        }
+
+        /// <summary>
+        /// Bits of JOB_INFO_1.Status. Several can be set at once, e.g.
+        /// JOB_STATUS_PRINTING | JOB_STATUS_PAPEROUT = 80.
+        /// </summary>
+        [Flags]
+        public enum JobStatus
+        {
+            NONE = 0,
+            JOB_STATUS_PAUSED = 1,
+            JOB_STATUS_ERROR = 2,
+            JOB_STATUS_DELETING = 4,
+            JOB_STATUS_SPOOLING = 8,
+            JOB_STATUS_PRINTING = 16,
+            JOB_STATUS_OFFLINE = 32,
+            JOB_STATUS_PAPEROUT = 64,
+            JOB_STATUS_PRINTED = 128,
+            JOB_STATUS_DELETED = 256,
+            JOB_STATUS_BLOCKED_DEVQ = 512,
+            JOB_STATUS_USER_INTERVENTION = 1024,
+            JOB_STATUS_RESTART = 2048
         }
 
         /// <summary>
